The data context can only ever connect through the SPMConnectionString entry. There is no way to point it at another configured copy of the same database, such as a test or reporting database. There is also no way to run it on a connection that other code already holds, so a context cannot share a connection or transaction with other ADO.NET work or another context.

The context should be able to take a connection string name or an existing connection, while the parameterless form keeps reading SPMConnectionString. A missing entry should be reported by its name, instead of failing with a bare null reference.

Today the class has exactly one public constructor, and it is parameterless. It chains to DataContext with the result of CreateConnection and the shared AttributeMappingSource. CreateConnection has the entry name "SPMConnectionString" written into it. It looks that name up in ConfigurationManager.ConnectionStrings, resolves a factory from the entry's ProviderName, creates a closed connection and assigns the configured string. Every context in the program therefore talks to the one database that this single entry describes, and nothing a caller does can change that.

That is a real gap for this file. The mapping here is attribute-based and tied to a schema, not to one server. The same context would work unchanged against any database with those tables and routines, for example a separate test database or a reporting copy. The only obstacle is the fixed entry name.

The second gap is the connection itself. Each context builds and owns a fresh connection. Some controllers call an int-returning routine such as SP_CHANGE_MEMBER_TEAMS and then insert rows through a table property before calling SubmitChanges. Work of that kind cannot be put under one transaction that spans two contexts, or a context and plain ADO.NET code. That only works when they share one DbConnection. DataContext already has a constructor that takes a connection and a mapping source, so the class only needs to expose it.

I want one purpose here: letting the caller choose which database the context talks to. That gives three entry points. The parameterless constructor keeps today's behaviour. A string constructor names a connection string entry. A DbConnection constructor takes a connection the caller already holds. I keep the default name in a public constant, so code that wants to say "the default SPM entry" explicitly can refer to it instead of copying the literal. The parameterless constructor then chains with this(DefaultConnectionStringName). The lookup logic lives in one place, and the default path and the named path cannot drift apart.

Another route would be an appSettings key that swaps the entry name globally. I am not taking it. It adds a setting that deployments would come to depend on, and it still allows only one database per process. A test that wants both databases side by side, or a controller that wants a shared connection, would gain nothing from it. Constructor arguments keep the choice with whoever creates the context, and configuration files stay as they are.

CreateConnection becomes CreateConnection(string connectionStringName). It stays private and static, because a constructor initializer can only call static members. The factory and connection-string lines keep their exact behaviour: GetFactory on setting.ProviderName, CreateConnection on the factory, then the ConnectionString assignment. The provider is still chosen by configuration, and the new connection is still closed until DataContext opens it.

Error reporting has to change, because the name is now arbitrary input. Today a missing SPMConnectionString entry makes the indexer return null. The next line then dereferences setting.ProviderName and throws a NullReferenceException that names nothing. With caller-supplied names, a typo would fail the same way and be hard to trace. So a null setting now throws ConfigurationErrorsException with the requested name in the message. A null or empty name throws ArgumentException for connectionStringName before any lookup. ConfigurationErrorsException comes from System.Configuration and ArgumentException from System, and both namespaces are already imported.

This is the one visible difference on the parameterless path. A deployment that lacks SPMConnectionString used to get a NullReferenceException at construction, and now gets a ConfigurationErrorsException, still at construction. Nothing else on that path moves. The entry name, the provider lookup, the unopened connection and the mapping source are all the same.

Two examples. Suppose the configuration has only SPMConnectionString, set up for SQL Server. Then new SPMDataClassDataContext() gives, as before, a closed connection of that provider's type with the configured string, and table properties such as MILESTONEs or PROJECTs query that database. Now take new SPMDataClassDataContext("SPMReportingConnection") under the same configuration. Today this does not compile. With the new lines it throws ConfigurationErrorsException with the message "No connection string named 'SPMReportingConnection' is configured.". Once that entry is added, the same call connects through the provider the new entry names.

The DbConnection constructor chains straight to base(connection, mappingSource). I keep no wrapper logic of my own there. DataContext probably rejects a null connection itself with ArgumentNullException, and I would rather not duplicate that. As far as I know, LINQ to SQL does not dispose a connection it was handed, and it leaves it open or closed as it found it. My doc comment on that constructor therefore says the caller keeps ownership. A context created this way uses the connection string as given and does not read configuration at all. A caller wanting a shared transaction sets the context's Transaction property as usual.

The existing constructor summary is partly wrong once overloads exist. It says constructor arguments are evaluated before DataContext's constructor runs, so a bad entry throws at creation, and that each context gets its own connection. The first part is still true of both configuration-based constructors. The second is not true of the DbConnection constructor. So I keep that text on the parameterless constructor, adjust it to say which entry it reads, and give each new constructor its own summary. The comment inside CreateConnection claimed that the next line throws when the indexer returns null. It now has to say the missing entry is reported by name. The file header and the class summary also describe a single fixed entry, so both gain a sentence about the other constructors.

There is one compile-time edge. A literal new SPMDataClassDataContext(null) would be ambiguous between the string and DbConnection overloads. No existing code passes null, and every current call site uses the parameterless form, so nothing that compiles today stops compiling. Callers who really mean null would have to cast, and that would produce the ArgumentException or the base class's argument check anyway.

Nothing else in the file depends on how the context was built. The table properties call GetTable on this context, and the routine wrappers pass this to ExecuteMethodCall. Both work the same whether the connection came from SPMConnectionString, from another entry or from the caller. The static mapping source is still shared by every instance, whichever constructor created it.

A test should pin down four things. The parameterless constructor still yields a connection whose ConnectionString equals the SPMConnectionString entry. The string constructor yields one whose ConnectionString equals the named entry. An unknown name throws ConfigurationErrorsException whose message contains that name, and an empty name throws ArgumentException. A context built from a caller's DbConnection exposes that same object through its Connection property and leaves it usable after the context is disposed.

@@ -1,7 +1,9 @@
 /*
- * Gives the program LINQ to SQL access to the SPM database. The constructor builds an unopened
- * connection from the SPMConnectionString entry, using the provider factory that entry names, and
- * passes it to DataContext together with one shared attribute-based mapping. Eighteen table
+ * Gives the program LINQ to SQL access to the SPM database. The parameterless constructor builds
+ * an unopened connection from the SPMConnectionString entry, using the provider factory that entry
+ * names, and passes it to DataContext together with one shared attribute-based mapping. Other
+ * constructors read a differently named entry the same way, or take a connection the caller
+ * already holds, with the same mapping. Eighteen table
  * properties give queryable, change-tracked access to the mapped entity types. Every other public
  * method wraps one database routine. Each passes its own MethodInfo and its arguments to
  * ExecuteMethodCall, which reads the Function attribute to choose the routine and binds the
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// LINQ to SQL data context of the SPM database: its tables and stored procedures.
-    /// The connection comes from the SPMConnectionString connection string, through the provider that it names.
+    /// By default the connection comes from the SPMConnectionString connection string, through the provider that it names.
+    /// A different entry name, or an existing connection, can be passed to the constructor instead.
     /// </summary>
     public class SPMDataClassDataContext : DataContext
     {
@@ -31,25 +34,63 @@
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
-        /// Constructor arguments are evaluated before DataContext's constructor runs. A missing or
-        /// bad configuration entry therefore throws here, when the context is created, not at the
-        /// first query. Each new context gets its own connection object, and DataContext opens it
-        /// when a query or call needs it.
+        /// Name of the connection string entry read by the parameterless constructor. Callers that
+        /// keep another copy of the SPM database under a different entry pass that entry's name to
+        /// the constructor instead.
+        /// </summary>
+        public const string DefaultConnectionStringName = "SPMConnectionString";
+
+        /// <summary>
+        /// Reads the SPMConnectionString entry. Constructor arguments are evaluated before
+        /// DataContext's constructor runs. A missing or bad configuration entry therefore throws
+        /// here, when the context is created, not at the first query. Each new context gets its own
+        /// connection object, and DataContext opens it when a query or call needs it.
         /// </summary>
         public SPMDataClassDataContext()
-            : base(CreateConnection(), mappingSource)
+            : this(DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Reads the named connection string entry instead of SPMConnectionString, for example a
+        /// separate test or reporting copy of the same schema. The entry is resolved the same way
+        /// as the default one: through the provider it names, into a new, unopened connection that
+        /// belongs to this context. A missing entry throws here, when the context is created.
+        /// </summary>
+        public SPMDataClassDataContext(string connectionStringName)
+            : base(CreateConnection(connectionStringName), mappingSource)
+        {
+        }
+
+        /// <summary>
+        /// Uses a connection the caller already holds, so several contexts, or a context and other
+        /// ADO.NET code, can work on one connection and share a transaction set through the
+        /// Transaction property. No configuration is read, and the connection string is used as
+        /// given. The caller keeps the connection and disposes it when done.
+        /// </summary>
+        public SPMDataClassDataContext(DbConnection connection)
+            : base(connection, mappingSource)
         {
         }
 
         /// <summary>
         /// Builds the connection through DbProviderFactories instead of naming a concrete
-        /// connection class, so the provider is chosen by configuration and not by this code.
-        /// </summary>
-        private static DbConnection CreateConnection()
-        {
-            // The indexer returns null when no entry has this name, and the next line then throws
-            // before any database work starts.
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["SPMConnectionString"];
+        /// connection class, so the provider is chosen by configuration and not by this code. The
+        /// entry is looked up by the name given, and a missing entry is reported by that name.
+        /// </summary>
+        private static DbConnection CreateConnection(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+            }
+            // The indexer returns null when no entry has this name. That is reported here, with the
+            // name that was asked for, before any database work starts.
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("No connection string named '" + connectionStringName + "' is configured.");
+            }
             // GetFactory looks up the entry's provider invariant name among the registered data
             // providers and throws if none matches. CreateConnection returns a new, closed
             // connection of that provider's type.
